The calendar errors for a failed load, create or update, lookup or delete, and for a failed event delete, take in which calendar or event was involved and then keep it only inside the localized message. Code that handles such an error cannot tell which calendar it concerns, or whether a delete failed because the calendar is read-only, without picking apart translated text. Let handlers read these values from the error object itself, exactly as they were given when it was created. Messages, resource keys and the existing ways of constructing the errors must stay as they are.

Each of these five constructors receives something a handler would want, such as a calendar, an event id or a read-only flag, and uses it only in the base call, as an argument to localizer.GetText or, for the flag, to choose the key. The bodies are empty. Once construction is over, the only trace of the argument is whatever the translated string does with it, and a translation is free to reword, quote or even omit a placeholder. A view model that wants to refresh the one calendar that failed, or to offer something different for a read-only calendar, has nothing stable to look at.

CalendarDeleteError shows this most clearly. Its isReadonly flag chooses between Err_CalendarReadonlyDeleteError and Err_CalendarDeleteError and is then forgotten. With "Team" and true, the present constructor yields an error whose message is the read-only text for "Team", and the only way to learn that the calendar was read-only is to compare that text with a localized string. Afterwards the same call yields the same message, and in addition CalendarName is "Team" and IsReadonly is true. With the flag left at its default, IsReadonly is false and the general delete text is used as before.

CalendarEventDeleteError has a second trap: it hands eventId to the localizer before calendarId, the reverse of its parameters. With calendarId "work" and eventId "42", the localizer receives "42" and then "work", so anyone recovering the ids from the text has to know about that swap. I leave the message call alone, because the resource string probably depends on that order, and assign the two values by name, so CalendarId is "work" and EventId is "42". These are both plain strings, so a mix-up would compile without complaint, which makes the assignment worth checking with care.

The obvious alternative is the Metadata dictionary that FluentResults puts on every Error. It would need string keys agreed between producer and consumer, and values come back as object. As far as I know it also shows up in the library's string form of an error, so it could change what ends up in logs. These are already distinct types, which a handler can match on, so typed get-only properties fit better: the compiler checks the names, nothing can alter the values after construction, and Message is built exactly as it is today. A shared base class for the five would be another route, but they do not all carry the same thing, and changing the hierarchy is more than this need justifies.

For names I follow the constructor parameters, so CalendarLoadError gets Calendar while the upsert, not-found and delete errors get CalendarName. There is a wrinkle: CalendarService passes calendarId to both CalendarLoadError and CalendarNotFoundError, although the latter calls its parameter calendarName. The property on either type can therefore hold an id. I would rather say so in the comments than promise a display name, and I will not try to convert one into the other, since an error object has no means of looking calendars up.

No value is validated or normalised. If null is passed as the calendar name to CalendarNotFoundError, the localizer gets null as it does now and CalendarName is null as well, so a handler should treat that one as possibly absent. Throwing from an error's constructor would replace the failure being reported with a different one, which is worse than an empty value.

CalendarService builds these errors without a localizer, for example with calendar.Name alone for a delete. Those shorter overloads probably chain into the localizer-taking constructors, which I still have to confirm; if they do, one assignment per type serves both forms. The service also calls CausedBy on some of them. That should hand back the same instance typed as Error, so a handler would match on the concrete type before reading a property.

Tests can use the localizer-taking constructors with a stub that records the key and arguments. They should pin that each property returns the argument given, that CalendarDeleteError reports both flag values alongside the matching key, and that a null name survives as null. For the event delete, distinct ids should be used so that a swap is caught, together with a check that the localizer still receives the event id first.

@@ -47,8 +47,13 @@
         /// </summary>
         public CalendarLoadError(ILocalizer localizer, string calendar) : base(localizer.GetText("Err_CalendarLoad", calendar))
         {
-
-        }
+            Calendar = calendar;
+        }
+
+        /// <summary>
+        /// The calendar that failed to load, as the caller gave it; this can be an id or a name.
+        /// </summary>
+        public string Calendar { get; }
     }
 
     public class CalendarUpsertError : Error
@@ -64,8 +69,13 @@
         /// </summary>
         public CalendarUpsertError(ILocalizer localizer, string calendarName) : base(localizer.GetText("Err_CalendarCreateError", calendarName))
         {
-
-        }
+            CalendarName = calendarName;
+        }
+
+        /// <summary>
+        /// Name of the calendar that could not be created or updated.
+        /// </summary>
+        public string CalendarName { get; }
     }
 
     public class CalendarPlatformError : Error
@@ -93,8 +103,14 @@
 
         public CalendarNotFoundError(ILocalizer localizer, string calendarName) : base(localizer.GetText("Err_CalendarNotFound", calendarName))
         {
-
-        }
+            CalendarName = calendarName;
+        }
+
+        /// <summary>
+        /// The calendar that was looked for, as the caller gave it; this can be an id instead of
+        /// a name, and null when the caller gave none.
+        /// </summary>
+        public string CalendarName { get; }
     }
 
     public class CalendarNotSpecifiedError : Error
@@ -127,8 +143,19 @@
         public CalendarDeleteError(ILocalizer localizer, string calendarName, bool isReadonly = false)
             : base(isReadonly ? localizer.GetText("Err_CalendarReadonlyDeleteError", calendarName) : localizer.GetText("Err_CalendarDeleteError", calendarName))
         {
-
-        }
+            CalendarName = calendarName;
+            IsReadonly = isReadonly;
+        }
+
+        /// <summary>
+        /// Name of the calendar that could not be deleted.
+        /// </summary>
+        public string CalendarName { get; }
+
+        /// <summary>
+        /// True when the error was created for a read-only calendar.
+        /// </summary>
+        public bool IsReadonly { get; }
     }
 
     public class CalendarEventNotFoundError : Error
@@ -208,8 +235,19 @@
         /// </summary>
         public CalendarEventDeleteError(ILocalizer localizer, string calendarId, string eventId) : base(localizer.GetText("Err_CalendarEventDelete", eventId, calendarId))
         {
-
-        }
+            CalendarId = calendarId;
+            EventId = eventId;
+        }
+
+        /// <summary>
+        /// Id of the calendar the event was to be deleted from.
+        /// </summary>
+        public string CalendarId { get; }
+
+        /// <summary>
+        /// Id of the event that could not be deleted.
+        /// </summary>
+        public string EventId { get; }
     }
 
     public class CalendarEventStartNotSpecifiedError : Error
